In the title refine dialog, tapping L or R is supposed to flip that button's selection, and to fall back to "All" when nothing is left selected. Today each side spells this out as a nested if/else that sets the "Off" marker to true or false by hand, looks up the same marker path again and again, and is copied almost line for line for the other side. The toggle should read as a plain toggle and live in one shared place, so both sides behave the same and can't drift apart. The dialog's behaviour must stay exactly as it is.

The refine dialog marks a button as unselected by making its "Off" child active. ChangeRefineType handles a tap on L or R when isInit is false. It first makes ButtonAll/Off active. Then it checks whether the tapped side's Off marker is active. If so, it sets it inactive. If not, it sets it active, and if the other side's Off marker is also active it sets ButtonAll/Off inactive. The refineNo 2 branch is the same code with L and R swapped.

Two things make this awkward. The first is the if/else that writes false when the flag is true and true when it is false. That is a toggle, but it is written out as a branch, and it looks up TrsDialog.FindChild ("ButtonL/Off") three times to do it. The second is that the whole block is copied for R. A fix to one side's fallback rule can easily miss the other, and only a careful read shows that the two copies are exactly the same with L and R swapped.

The clearer form is sideOff.SetActive (!sideOff.activeSelf), followed by one check. If the tapped side is now unselected and the other side was already unselected, select All again. I put this in a small static helper, ToggleRefineSide, which takes the tapped side's button name and the other side's. Each branch then becomes a single call, ("ButtonL", "ButtonR") or ("ButtonR", "ButtonL"). The helper looks up each Off marker once into a local and reuses it.

I need to check that the new condition matches the old else branch exactly. In the old code the fallback to All only runs on the path where the tapped marker was inactive and has just become active. In the new code the marker is toggled first and then tested with sideOff.activeSelf. That test is true only if the marker was inactive before, which is the same path. On the other path the marker goes from active to inactive, the test fails, and All is left with the Off marker the branch just turned on. That matches the old first branch, which changed only the tapped side. The fallback still sets ButtonAll/Off inactive with the same path as before.

Two examples. Say L is selected (ButtonL/Off inactive), R is unselected (ButtonR/Off active), and the user taps L. In the old code, ButtonAll/Off goes active, ButtonL/Off goes active, ButtonR/Off is active, so ButtonAll/Off goes inactive. The OK handler then sees All as selected and passes 0. In the new code the toggle makes ButtonL/Off active, both markers are active, ButtonAll/Off goes inactive, and OK again passes 0. Now say L is unselected and R is selected, and the user taps L. In both versions ButtonL/Off goes inactive and ButtonAll/Off stays active. OK then counts 1 for L and 2 for R and passes 3.

I am leaving the rest as it is on purpose. The isInit branches and the refineNo 0 and 3 branches set fixed states and do not toggle anything. Folding them into a table of states would reshape far more than this idiom needs. The OK handler's reading of the markers is also plain already. ChangeRefineType is public and keeps its signature and default, so the title screen's call through ShowDialogTitleRefine works unchanged. The new helper is a private static next to SetDefaultCloseButton, like the other internal helpers.

There is one comment to fix. The comment above the L branch says the refineNo 2 branch "mirrors this for R". It also explains the fallback rule that now moves into the helper. I shorten it to describe the toggle and note that the R branch makes the same call. The fallback rule is described in the helper's summary, which also keeps the point that a state with nothing selected cannot arise.

A test should drive ChangeRefineType (1, false) and (2, false) from each of the four combinations of the L and R markers, with ButtonAll/Off starting active. It should check that the L and R markers match the old results for every case, and that ButtonAll/Off ends inactive only when both side markers end active. It should also tap the same side twice from the "both selected" state. That must leave both L and R selected at the end, and the OK value must be 3.

@@ -945,17 +945,9 @@
 				TrsDialog.FindChild ("ButtonL/Off").gameObject.SetActive (false);
 				TrsDialog.FindChild ("ButtonR/Off").gameObject.SetActive (true);
 			} else {
-				// Toggling L: unselected becomes selected. Selected becomes unselected, and if R
-				// is also unselected, All is selected again, so a state with nothing selected
-				// cannot arise. The refineNo 2 branch mirrors this for R.
-				if (TrsDialog.FindChild ("ButtonL/Off").gameObject.activeSelf) {
-					TrsDialog.FindChild ("ButtonL/Off").gameObject.SetActive (false);
-				} else {
-					TrsDialog.FindChild ("ButtonL/Off").gameObject.SetActive (true);
-					if (TrsDialog.FindChild ("ButtonR/Off").gameObject.activeSelf) {
-						TrsDialog.FindChild ("ButtonAll/Off").gameObject.SetActive (false);
-					}
-				}
+				// Toggling L: unselected becomes selected, selected becomes unselected. The
+				// refineNo 2 branch makes the same call for R.
+				ToggleRefineSide ("ButtonL", "ButtonR");
 			}
 		} else if (refineNo == 2) {
 			TrsDialog.FindChild ("ButtonAll/Off").gameObject.SetActive (true);
@@ -963,14 +955,7 @@
 				TrsDialog.FindChild ("ButtonL/Off").gameObject.SetActive (true);
 				TrsDialog.FindChild ("ButtonR/Off").gameObject.SetActive (false);
 			} else {
-				if (TrsDialog.FindChild ("ButtonR/Off").gameObject.activeSelf) {
-					TrsDialog.FindChild ("ButtonR/Off").gameObject.SetActive (false);
-				} else {
-					TrsDialog.FindChild ("ButtonR/Off").gameObject.SetActive (true);
-					if (TrsDialog.FindChild ("ButtonL/Off").gameObject.activeSelf) {
-						TrsDialog.FindChild ("ButtonAll/Off").gameObject.SetActive (false);
-					}
-				}
+				ToggleRefineSide ("ButtonR", "ButtonL");
 			}
 		} else if (refineNo == 3) {
 			TrsDialog.FindChild ("ButtonAll/Off").gameObject.SetActive (true);
@@ -979,6 +964,22 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Flips the selection of one side button, ButtonL or ButtonR, by toggling its "Off" marker.
+	/// When that leaves both sides unselected, All is selected again, so a state with nothing
+	/// selected cannot arise.
+	/// </summary>
+	static void ToggleRefineSide(string side, string otherSide)
+	{
+		GameObject sideOff = TrsDialog.FindChild (side + "/Off").gameObject;
+		GameObject otherOff = TrsDialog.FindChild (otherSide + "/Off").gameObject;
+
+		sideOff.SetActive (!sideOff.activeSelf);
+		if (sideOff.activeSelf && otherOff.activeSelf) {
+			TrsDialog.FindChild ("ButtonAll/Off").gameObject.SetActive (false);
+		}
+	}
 
 	static void SetDefaultCloseButton()
 	{
